Merging project settings can never shrink the default working days. When the incoming settings carry fewer days than the local copy, the extra local days stay. Because the equality check compares day counts, the merged object still does not equal its source. Callers that want the local list to match a shorter incoming list need an opt-in way to get that. The removed days should be reported with the other deleted items.

Today the working-day part of AssignFrom only runs when the source and its WorkingDays list are both non-null. It walks the incoming list by index. Each position that already exists locally is updated through AssignFrom, and each position beyond the local length is appended. Nothing ever goes the other way, and the comment above the block says so: local days beyond the incoming length are kept. The result is lopsided. Project types that disappear from the source are removed and reported in deletedItems, but working days that disappear are silently retained. AreWorkingDaysEqual starts by comparing counts, so a local list of seven days merged from a five-day source still compares unequal to that source after the merge.

Simply changing the default is risky. Existing callers and tests rely on days being kept, for example a single-day list surviving a merge. The method also has to keep its exact one-argument signature, because ProjectData implements IAssignable<ProjectData>. An optional parameter would stop that method from satisfying the interface. So I keep AssignFrom(ProjectData) as it is for callers and make it delegate to a new two-argument AssignFrom(from, trimWorkingDays) that holds the existing body. Passing false reproduces today's behaviour exactly. I considered a settings property on the object itself, but this class is a serialized entity, and a new property could leak into stored data or change tracking. A method argument avoids both.

The trimming belongs right after the index loop, inside the block that already requires a non-null source list. A null source, or a source without working days, therefore still leaves the local days alone, even with trimming requested. That matches how the method treats missing data everywhere else in the working-day block. When trimming is on and the local list is longer, I add each surplus day to deletedItems in its original order, then remove them with a single RemoveRange. I add the days one at a time instead of using a covariant AddRange, so this works whatever kind of type DayOfWeekSetting is. Project types removed earlier in the same call come first in deletedItems, then the trimmed days.

Take a local week of seven days and a source with five. Today the first five are updated, all seven stay, and deletedItems holds no days. With trimming, the first five are updated, the days at indices 5 and 6 are removed and returned in that order, and the list has five entries, so AreWorkingDaysEqual now agrees with the source on every IsActive flag. With an empty incoming list and trimming on, every local day is removed and reported. When the source is longer, the loop appends as before and the trim condition is false.

Both comments that promise days are never removed need rewording: the summary at the top and the one above the working-day block. A test should pin down that the one-argument call still keeps extra days. It should also check that the trimming call shortens the list to the source length, returns exactly the surplus day instances in order, and leaves days untouched for a null source.

@@ -3,7 +3,8 @@
  * incoming copy in place. Equals checks the project types by id, then the working days by position
  * and active flag. AssignFrom reconciles project types by ProjectTypeEnum, updating matches,
  * dropping missing ones and appending new ones, and returns what it dropped. Working days are
- * overwritten or appended by index but never removed.
+ * overwritten or appended by index, and removed past the incoming length only when trimming is
+ * requested.
  */
 using MELVATIA.Common.Enums;
 using MELVATIA.Common.Interfaces;
@@ -118,6 +119,15 @@
 
 		public List<object> AssignFrom(ProjectData from)
 		{
+			return AssignFrom(from, false);
+		}
+
+		/// <summary>
+		/// Same as AssignFrom(ProjectData), but when trimWorkingDays is set, local working days past
+		/// the end of a non-null incoming list are removed and reported with the deleted items.
+		/// </summary>
+		public List<object> AssignFrom(ProjectData from, bool trimWorkingDays)
+		{
             var deletedItems = new List<object>();
 
             // A null source or null source list clears the local project types and reports each
@@ -172,7 +182,7 @@
 			}
 
 			// Working days change only when the source has a list; local days beyond its length
-			// are kept.
+			// are kept unless trimWorkingDays is set.
 			if (from != null && from.WorkingDays != null)
 			{
 				if (WorkingDays == null)
@@ -190,6 +200,18 @@
 					{
 						WorkingDays.Add(from.WorkingDays[dayIdx]);
 					}
+				}
+
+				if (trimWorkingDays && WorkingDays.Count > from.WorkingDays.Count)
+				{
+					var keptCount = from.WorkingDays.Count;
+
+					foreach (var day in WorkingDays.Skip(keptCount))
+					{
+						deletedItems.Add(day);
+					}
+
+					WorkingDays.RemoveRange(keptCount, WorkingDays.Count - keptCount);
 				}
 			}
 
